The reel and handle skins are fixed at five. Every loop that switches, highlights or fades the skins stops at five. The child names are built by putting a "0" in front of the index. Adding a sixth skin to the scene therefore does nothing: choosing it leaves the reel with no idle sprite at all. A skin numbered ten or higher would be looked up under the wrong name.

The number of skins should be set per reel object in the inspector, with five as the default so existing scenes behave as they do now. Child names should keep the two-digit pattern for any index from 0 to 99.

Right now SetSkin, SetChanceSkin and SetReelAlpha each loop with `i < 5`. Inside the loops they look up children by concatenating "Reel_0" or "Handle_0" with the index. The comment in SetSkin states the assumption outright: children must be named Reel_00 to Reel_04 and Handle_00 to Handle_04. The file header also says "one of five reel and handle skins". The skin count lives in three loop bounds and the naming rule lives in ten string concatenations, with nothing tying them together.

The practical problem is what happens when a skin is added. Suppose the settings hold a reelSkinType of 5 and the scene has a Reel_05 and Handle_05 under the idle groups. SetSkin(5) runs i from 0 to 4. None of those equals 5, so all five existing idle children are switched off and Reel_05 is never touched. The reel shows no idle sprite unless Reel_05 happened to be left active in the scene. SetChanceSkin never shows a sixth flick sprite either. SetReelAlpha leaves the sixth skin at whatever alpha it had, so fading breaks on that skin only. Past nine skins the naming itself goes wrong: index 12 produces "Reel_012" instead of "Reel_12", and FindChild returns null.

I want the count to be a public inspector field, skinCount, with a default of 5. A public field matches how the class already exposes skinType and reelObject_grp. It also means every scene that already has a ReelSkin component keeps its current behaviour. When Unity adds a new serialized field to an existing component, it uses the field initializer, so the value is 5.

The code suggests an alternative: count the children of Reel_Idle at runtime. I prefer the explicit field. SetSkin hides flick sprites through GetChild(i) on the flick groups, while the idle groups are searched by name. Deriving the count from one group would quietly assume the other groups match. A group with an extra helper child would then throw in GetChild or FindChild. The tests also build ReelSkin objects by hand with their own node trees under Reel and Handle, probably without every child a real scene has. An explicit number that defaults to the old value keeps those fixtures on the same path they take today.

For the names, I will route every lookup through one small private helper that takes a prefix such as "Reel_" or "Handle_" and an index, and returns the prefix plus the index formatted with "00". For indices 0 to 9 this gives exactly the strings the code builds now. Index 3 gives "Reel_03" either way, so current scenes resolve the same children. For index 12 it gives "Reel_12" where the old code gives "Reel_012". Using the helper in SetSkin, SetChanceSkin and SetReelAlpha means the naming rule exists in one place, matching the single place where the count now lives.

SetSkin keeps its if/else shape. It turns on the idle pair for the chosen type, turns off every other idle pair, and hides the flick child at each index through GetChild. Only the loop bound and the way the names are produced change. SetChanceSkin likewise keeps comparing against skinType and showing only the matching flick pair. SetReelAlpha still writes the alpha to both idle sprites and both flick sprites of every skin. Its doc comment, "every skin's idle and flick sprites", remains accurate, and with a configurable count it is more accurate than before. SetNomalSkin, SetReelEnable, SetReelScale and the rotation methods do not depend on the count and stay as they are.

Two comments become false and need to be rewritten. The file header's "one of five" should say the count defaults to five and is set through skinCount. The comment in SetSkin listing Reel_00 to Reel_04 should describe the general requirement: skinCount children named with a two-digit index, and at least skinCount children in each flick group. I will keep the Korean note on the loop lines, since skinCount is exactly the total number of reel types it refers to.

Edge cases. A skinCount above 100 would produce three-digit names such as "Reel_100". That breaks the stated two-digit pattern, but it is far beyond any plausible number of skins, so a doc note on the field is enough. A skinCount larger than the number of children actually in the scene fails the same way the hardcoded 5 does today against a scene with four skins: FindChild returns null and the access throws. That is a configuration error, not a new failure mode. A skinCount of zero makes every loop a no-op, which is harmless. A skinType outside the range still leaves no idle sprite, as it does today. Callers in the shop and the UI assign skinType from settings, and the UI then calls SetNomalSkin, so a valid count removes the realistic version of that problem without inventing a fallback.

Callers are unaffected. RF2UI_Control sets skinType and calls SetNomalSkin, and ShopReel sets skinType. ReelControl calls SetChanceSkin, SetNomalSkin and SetReelAlpha with the same signatures. The test helper that builds a ReelSkin and assigns reelObject_grp will see skinCount at 5, so its expectations still hold.

A test should pin down three things. First, with the default count, SetSkin(2) activates Reel_02 and Handle_02 and deactivates the other four idle pairs and all five flick children. Second, with skinCount set to 6 and a sixth pair of children built in, SetSkin(5) activates Reel_05 and SetChanceSkin shows the sixth flick pair. Third, SetReelAlpha reaches the sixth sprite, so a fade covers every configured skin.

@@ -1,5 +1,6 @@
 /*
- * Shows one of five reel and handle skins by switching named children on and off under two
+ * Shows one of the reel and handle skins (five by default, set per object through skinCount) by
+ * switching named children on and off under two
  * objects: element 0 holds the reel sprites and element 1 the handle. Each has an idle group and a
  * flick group with one child per skin. SetSkin shows the chosen idle pair and hides every flick,
  * SetChanceSkin shows the matching flick pair, and SetNomalSkin goes back through SetSkin. The
@@ -10,6 +11,11 @@
 public class ReelSkin : MonoBehaviour
 {
     public int skinType = 0;
+    /// <summary>
+    /// Number of skins set up under the idle and flick groups. Children are named with a two digit
+    /// index, from Reel_00 and Handle_00 up to Reel_99 and Handle_99.
+    /// </summary>
+    public int skinCount = 5;
     public GameObject[] reelObject_grp; // reel, handle
 
     /// <summary>
@@ -29,19 +35,22 @@
     public void SetSkin(int type)
     {
         skinType = type;
-        // Five skins are assumed: children must be named Reel_00 to Reel_04 and Handle_00 to
-        // Handle_04, and the flick groups need at least five children.
-        for (int i = 0; i < 5; i++)//릴 전체 타입 갯수
+        // skinCount skins are assumed: the idle groups must hold children named with a two digit
+        // index (Reel_00, Handle_00 and so on), and the flick groups need at least skinCount children.
+        for (int i = 0; i < skinCount; i++)//릴 전체 타입 갯수
         {
+            string reelName = SkinChildName("Reel_", i);
+            string handleName = SkinChildName("Handle_", i);
+
             if (i == type)
             {
-                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + i).gameObject.SetActive(true);
-                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + i).gameObject.SetActive(true);
+                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild(reelName).gameObject.SetActive(true);
+                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild(handleName).gameObject.SetActive(true);
             }
             else
             {
-                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + i).gameObject.SetActive(false);
-                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + i).gameObject.SetActive(false);
+                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild(reelName).gameObject.SetActive(false);
+                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild(handleName).gameObject.SetActive(false);
             }
 
             reelObject_grp[0].transform.FindChild("Reel_Flick").GetChild(i).gameObject.SetActive(false);
@@ -51,17 +60,20 @@
 
     public void SetChanceSkin()
     {
-        for (int i = 0; i < 5; i++)//릴 전체 타입 갯수
+        for (int i = 0; i < skinCount; i++)//릴 전체 타입 갯수
         {
+            string reelName = SkinChildName("Reel_", i);
+            string handleName = SkinChildName("Handle_", i);
+
             if (i == skinType)
             {
-                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild("Reel_0" + i).gameObject.SetActive(true);
-                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild("Handle_0" + i).gameObject.SetActive(true);
+                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild(reelName).gameObject.SetActive(true);
+                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild(handleName).gameObject.SetActive(true);
             }
             else
             {
-                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild("Reel_0" + i).gameObject.SetActive(false);
-                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild("Handle_0" + i).gameObject.SetActive(false);
+                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild(reelName).gameObject.SetActive(false);
+                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild(handleName).gameObject.SetActive(false);
             }
         }
     }
@@ -100,13 +112,22 @@
     /// </summary>
     public void SetReelAlpha(float mAlpha)
     {
-        for (int i = 0; i < 5; i++)//릴 전체 타입 갯수
+        for (int i = 0; i < skinCount; i++)//릴 전체 타입 갯수
         {
-            reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
+            reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild(SkinChildName("Reel_", i)).gameObject.GetComponent<UISprite>().alpha = mAlpha;
+            reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild(SkinChildName("Handle_", i)).gameObject.GetComponent<UISprite>().alpha = mAlpha;
 
             reelObject_grp[0].transform.FindChild("Reel_Flick").GetChild(i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
             reelObject_grp[1].transform.FindChild("Handle_Flick").GetChild(i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
         }
     }
+
+    /// <summary>
+    /// Builds a skin child name such as Reel_03 from a prefix and the skin index, always with two
+    /// digits.
+    /// </summary>
+    string SkinChildName(string prefix, int index)
+    {
+        return prefix + index.ToString("00");
+    }
 }
